The game-over screen and the saved settings can break on a single failure. If the score label does not hold a plain number, if the ads component is missing or throws, or if the leaderboard post fails, the rest of the game-over handling is skipped. The score is then not shown and a new high score may never be recorded. Corrupt saved data for the mute flag or the high score can also stop start-up. These failures should be logged with a clear message saying what went wrong, and the menus, music and score handling should carry on with sensible defaults.

Most of this class's work happens in `ActivateGameOverMenu`, and that method is one long run of statements with no protection. It first switches the canvases over to the game-over screen. Then it counts games, asks a `jAddsReader` child for an interstitial every fourth time and for a banner every time, and starts the menu music. After that it parses `currentScore.text` with `double.Parse`, fills the score labels and, for a new record, saves through `ES2.Save`, posts through `JHighScore.PostScore` and updates `iHighestScore`. The first exception anywhere in that chain ends the method, and the visible damage depends on where it happens.

The ads calls come earliest, so they can do the most harm. The reader is fetched with `GetComponentInChildren<jAddsReader>()` and used straight away. If the child is missing, the result is a bare NullReferenceException. If the ad plugin itself throws, the effect is the same. Either way the menu music never starts, the score labels keep their old values and a record score is never saved. The player sees a game-over canvas with stale numbers. A broken ad integration should not be able to cost someone their high score.

Next comes the score parse. `Car` writes `finalScore.ToString()` into the label, so normally the text is a number and `double.Parse` succeeds. But the label is a UI element that anything can write into, and the parse has no fallback. Say the text is "" or a leftover placeholder. Then `double.Parse` throws a FormatException, and `Highscore_txt` and `Currentscore_txt` are never updated. The log then shows a generic stack trace and says nothing about the label text that caused it.

The record path has the same shape. `ES2.Save (Score_i, "jIntHighScore1")` can throw if storage is unavailable. `jHighScoreScript.GetComponent<JHighScore>()` can return null, and `PostScore` talks to an online service. Any failure there skips `iHighestScore = Score_i` and the refresh of the mute icons. The in-memory high score then stays at the old value, and the next game over compares against a stale record.

Start-up and the mute toggle have the same weakness with saved data. `Start` calls `ES2.Load<bool>("bmute")` and `ES2.Load<int>("jIntHighScore1")` whenever the key exists. If the stored value is unreadable, the load throws and the rest of `Start` is lost. For the mute load, that includes setting `AudioListener.volume`, the sound icons, the menu music and the high-score load after it. `MuteGame` ends with an unguarded `ES2.Save(mute, "bmute")`. That one is less harmful because it comes last, but it still surfaces as an opaque exception and not as a clear statement that the setting will not persist.

For the parse I use `double.TryParse` with the same current-culture behaviour `double.Parse` has today. Valid text gives exactly the same value as before. On failure I log an error that quotes the offending text and treat the score as 0. I considered keeping `double.Parse` inside a try/catch. TryParse states the intent more directly and avoids using exceptions for an expected bad input. A score of 0 is a safe default, because it never beats a stored record unless that record is negative, so nothing bogus gets saved.

For the ads I fetch `jAddsReader` once in `ActivateGameOverMenu` and test it for null, logging a specific message. The calls themselves go inside a try/catch, since plugin code is the likeliest to throw. `addWaitCounter` is still reset only after `ShowHeyZapAdd` returns, as today. If the interstitial fails, the counter stays at four or more and the next game over tries again, which seems the right behaviour. `HideBanner` at the end of `TutorialEnabled` gets the same treatment. That call is last in its method, so today a failure there loses nothing further, but the message should still be clear and consistent with the game-over case.

For the record path I wrap the save in its own try/catch and report the score that could not be stored. The on-screen `HighestScore.text` is still updated. The leaderboard component is looked up once. A null `jHighScoreScript` or a missing `JHighScore` component is logged rather than dereferenced, and `PostScore` gets its own try/catch. I keep `iHighestScore = Score_i` after the posting block, where it is today, in case `PostScore` looks at the current value. It now runs even when saving or posting fails, so the in-memory record stays right for the rest of the session.

In `Start`, each load gets a try/catch. If the mute flag cannot be read, I log a warning and leave `mute` false, the same value it was just given. If the high score cannot be read, I log a warning and set `iHighestScore` to 0, the same as when no key exists. I use warnings here because the game recovers fully and only the stored preference is lost. In `MuteGame` the save goes inside a try/catch that logs an error saying the setting will not be remembered. The in-game toggle itself has already taken effect at that point.

I write `System.Exception` fully qualified so the file needs no new using directive. The messages are all prefixed with the class name. They are logged with `Debug.LogError` or `Debug.LogWarning`, which the file already uses through `Debug.Log`.

Nothing public changes. No field, method name or signature moves, and the stored keys "bmute" and "jIntHighScore1" and their types stay exactly as they are, so existing saves still load. Callers that set `currentScore.text`, read `iHighestScore` or check `mute` get the same values in every case that works today. For example, a saved "jIntHighScore1" of 12 still loads as 12 at start-up, and toggling mute still flips `mute` and saves it.

Here are two worked examples for the game-over path. With `currentScore.text` of "37" and `iHighestScore` of 12, both old and new code produce `Score_i` 37. Both show 12 as the old high score, save 37, post it and set `iHighestScore` to 37. With text "", the old code throws a FormatException after the canvases switch, so the labels are never updated. The new code logs that "" is not a number, shows 12 and 0, saves nothing and carries on with the sound icons.

A third case covers the ads. With no `jAddsReader` child at all, the old code throws before the menu music even starts. The new code logs the missing component once, starts the music and runs the whole score block as normal.

Tests should pin down these behaviours. A game over with a non-numeric score label must still fill `Currentscore_txt` with "0" and leave `iHighestScore` untouched. A game over without an ads child must still record a new high score. A leaderboard whose `PostScore` throws must still end with `iHighestScore` equal to the new score. Corrupt "bmute" or "jIntHighScore1" data must leave `mute` false and `iHighestScore` 0 after `Start`, and `Start` must still reach the menu music. The existing launch and mute tests should pass unchanged, since valid data follows the same path as before.

@@ -126,7 +126,14 @@
 					
 					StopSound(menuMusic, true);
 				}
-				ES2.Save(mute, "bmute");
+				try
+				{
+					ES2.Save(mute, "bmute");
+				}
+				catch (System.Exception e)
+				{
+					Debug.LogError("GamePlayGlobal: could not save the mute setting, it will not be remembered: " + e.Message);
+				}
 		}
 		
 		public void PlaySound(GameObject soundObject, bool fade,  float MaxVolume, float delay)
@@ -165,7 +172,15 @@
         if (ES2.Exists("bmute"))
         {
            
-            mute = ES2.Load<bool>("bmute");
+            try
+            {
+                mute = ES2.Load<bool>("bmute");
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogWarning("GamePlayGlobal: saved mute setting \"bmute\" could not be read, sound stays on: " + e.Message);
+                mute = false;
+            }
         }
         //MuteSoundDone
 	    if(mute)
@@ -188,7 +203,15 @@
 		
         if (ES2.Exists("jIntHighScore1"))
         {
-            iHighestScore = ES2.Load<int>("jIntHighScore1");
+            try
+            {
+                iHighestScore = ES2.Load<int>("jIntHighScore1");
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogWarning("GamePlayGlobal: saved high score \"jIntHighScore1\" could not be read, starting from 0: " + e.Message);
+                iHighestScore = 0;
+            }
         }
 
     }
@@ -295,7 +318,22 @@
         PlaySound(gameMusic, true, 1.0f, 1);
 
     	
- GetComponentInChildren<jAddsReader>().HideBanner();
+		jAddsReader adds = GetComponentInChildren<jAddsReader>();
+		if (adds == null)
+		{
+			Debug.LogError ("GamePlayGlobal: no jAddsReader found in children, the banner cannot be hidden for gameplay.");
+		}
+		else
+		{
+			try
+			{
+				adds.HideBanner ();
+			}
+			catch (System.Exception e)
+			{
+				Debug.LogError ("GamePlayGlobal: hiding the banner failed: " + e.Message);
+			}
+		}
 				
 				
 		}
@@ -330,17 +368,37 @@
 
         numOfGamesPlayed++;
         addWaitCounter++;
-        if (addWaitCounter >= 4)
+        jAddsReader adds = gameObject.GetComponentInChildren<jAddsReader>();
+        if (adds == null)
         {
-            gameObject.GetComponentInChildren<jAddsReader>().ShowHeyZapAdd();
-            addWaitCounter = 0;
+            Debug.LogError("GamePlayGlobal: no jAddsReader found in children, skipping ads on game over.");
         }
-        gameObject.GetComponentInChildren<jAddsReader>().ShowBanner();
+        else
+        {
+            try
+            {
+                if (addWaitCounter >= 4)
+                {
+                    adds.ShowHeyZapAdd();
+                    addWaitCounter = 0;
+                }
+                adds.ShowBanner();
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogError("GamePlayGlobal: showing ads on game over failed: " + e.Message);
+            }
+        }
 
         PlaySound(menuMusic, true, 0.7f, 0.5f);
 		
 		//Remove Score String and Store as Int
-		double Score_d = double.Parse (currentScore.text);
+		double Score_d;
+		if (!double.TryParse (currentScore.text, out Score_d))
+		{
+			Debug.LogError ("GamePlayGlobal: current score text \"" + currentScore.text + "\" is not a number, treating the score as 0.");
+			Score_d = 0;
+		}
 		int Score_i = (int)Score_d;
 
 		//HighestScore
@@ -354,11 +412,33 @@
 			//Show Current Replay Score
 			Debug.Log(Score_i);
 		
-		ES2.Save (Score_i, "jIntHighScore1");
+		try
+		{
+			ES2.Save (Score_i, "jIntHighScore1");
+		}
+		catch (System.Exception e)
+		{
+			Debug.LogError ("GamePlayGlobal: could not save new high score " + Score_i + ": " + e.Message);
+		}
 
 		//Assign Replay Score
 		HighestScore.text = Score_i.ToString ();
-    	jHighScoreScript.GetComponent<JHighScore>().PostScore(Score_i);
+		JHighScore leaderboard = jHighScoreScript == null ? null : jHighScoreScript.GetComponent<JHighScore>();
+		if (leaderboard == null)
+		{
+			Debug.LogError ("GamePlayGlobal: no JHighScore component on jHighScoreScript, high score " + Score_i + " was not posted.");
+		}
+		else
+		{
+			try
+			{
+				leaderboard.PostScore(Score_i);
+			}
+			catch (System.Exception e)
+			{
+				Debug.LogError ("GamePlayGlobal: posting high score " + Score_i + " failed: " + e.Message);
+			}
+		}
 		iHighestScore = Score_i;
 				}
 
